The index builder options can be set in combinations where one silently cancels another. Starting or ending at the shortest index does nothing once the matching range bound holds a date, and with no method selected the input series are output whatever the option says. The properties only report what was stored, so an editor has to repeat these rules itself. Let the properties tell bound views which options can be used and what they amount to, and keep that current as settings change. Stored values and existing behaviour must stay as they are.

The properties class holds plain settings, and several of them depend on each other. StartAtShortest has a simple getter and setter and its summary only says that it starts a calculation at the shortest index. Nothing there says that a filled CalculationRangeStart wins. The same is true for EndAtShortest and CalculationRangeEnd.

The rule itself exists in the analysis. I know that IndexBuilderAnalysis combines StartAtShortest with CalculationRangeStart.IsEmpty, and EndAtShortest with CalculationRangeEnd.IsEmpty, before it uses either. It also tests IncludeInputSeriesAsOutput together with Method being None. So the settings have an effective meaning that differs from the stored one, and the class that owns them does not express it.

For a view this is awkward. A check box bound to StartAtShortest shows a tick while the option is ignored, and there is nothing to bind its enabled state to. Any editor that wants to be honest has to copy the conditions, and such a copy can drift away from the analysis.

Take a concrete case. StartAtShortest is true and CalculationRangeStart holds 1 January 2010. Under the present lines the only thing to read is StartAtShortest, which gives true, although the date decides the start. With the new members CanStartAtShortest gives false and EffectiveStartAtShortest gives false, while StartAtShortest still gives true. Setting the bound back to PointInTime.Empty turns both new values to true without touching the stored flag.

The second case is the output of input series. With Method at None and IncludeInputSeriesAsOutput at false, the present property reads false. EffectiveIncludeInputSeriesAsOutput reads true there, because without a method there is no index to output and the input is passed through. Once a method such as SumAggregate is chosen, it reads false again and the user's own choice counts.

One tempting alternative is to let the setters repair the combination, for example clearing StartAtShortest as soon as a start bound is filled. I reject that. It loses what the user picked, so clearing the date later would not bring the option back. It would also make the result depend on the order in which a saved manuscript assigns its properties, and these values carry ManuscriptProperty attributes, so they are stored.

Read-only computed properties avoid both problems. The class already works this way with ActualIndexSeriesDescription, which falls back to a default without writing anything. The new ones carry no ManuscriptProperty attribute, just like that description, so they should probably stay out of the stored document. That rests on storage going by the attribute, which is worth confirming once.

I separate "can be used" from "is in effect" for the two shortest options. A view needs the first to enable a check box and the second to explain the outcome, and neither follows from the other: with an empty bound and an unticked box, the option is available but not in effect. For the input series I do not need an extra availability member. CalculatesIndex, which is simply Method not being None, answers that question, and a view can use it for other index settings as well.

Computed values raise no event of their own, and the constructor already says so for the description. Each new value therefore needs its sources relayed. CalculationRangeStart has to announce both CanStartAtShortest and EffectiveStartAtShortest, while StartAtShortest only affects the effective value. The end side mirrors this, and IncludeInputSeriesAsOutput announces its effective counterpart.

Written out with Observe and a lambda each time, that would be six nearly identical blocks. A small private helper that takes the source name and the dependent names keeps the constructor readable as a table of dependencies. I move the existing description relay onto it too. It still observes IndexSeriesDescription and still raises ActualIndexSeriesDescription, so nothing changes for a view bound to that text.

Method is different, because its setter raises the dependent events by hand after assigning the field. I follow that and raise CalculatesIndex and EffectiveIncludeInputSeriesAsOutput there, after the two description events, so the order of the existing notifications is kept. Handlers read the new method at that point. Adding an observer for Method in the constructor as well would split its dependents over two places.

Some events will be redundant. Moving the start bound from one date to another announces CanStartAtShortest although it stays false, and switching between two real methods announces CalculatesIndex although it stays true. That is harmless for bindings, and the description events already behave like this. What I do want to check is whether any listener reacts to every property name by recalculating, since it would now run more often.

The conditions must match the analysis exactly, so I use IsEmpty on the bounds as it does and add nothing about the method to the shortest options. The analysis keeps its own expressions and gets the same values as today from the stored properties. It could read the effective ones later, which would leave the rule in one place, but that is a separate step. Meanwhile the summaries of both bounds and of the affected options should mention the precedence, since that is where a reader looks first.

A test should pin the truth table for each side: bound empty or filled, option on or off, with the stored flag unchanged throughout. It should check that filling and clearing a bound raises both dependent names, that toggling an option raises its effective name, and that changing Method raises the two new names after the existing ones. A fresh instance is a good starting point: both shortest options are available but not in effect, no index is calculated, and the input series count as output.

@@ -53,21 +53,55 @@
 		/// </summary>
 		public IndexBuilderProperties()
 		{
-			// Make sure the actual description changes when the underlying series description changes.
-			Observe(nameof(IndexSeriesDescription), () =>
+			// Computed properties raise no event of their own; without these relays bound views
+			// keep the old text or state.
+			RelayChange(nameof(IndexSeriesDescription), nameof(ActualIndexSeriesDescription));
+
+			// A range bound decides whether its shortest option can be used at all, the option
+			// itself only decides whether it is in effect.
+			RelayChange(
+				nameof(CalculationRangeStart),
+				nameof(CanStartAtShortest),
+				nameof(EffectiveStartAtShortest));
+			RelayChange(nameof(StartAtShortest), nameof(EffectiveStartAtShortest));
+
+			RelayChange(
+				nameof(CalculationRangeEnd),
+				nameof(CanEndAtShortest),
+				nameof(EffectiveEndAtShortest));
+			RelayChange(nameof(EndAtShortest), nameof(EffectiveEndAtShortest));
+
+			// The properties that depend on Method are raised by its setter.
+			RelayChange(nameof(IncludeInputSeriesAsOutput), nameof(EffectiveIncludeInputSeriesAsOutput));
+		}
+
+		#endregion Constructor
+
+		#region Helper Methods
+
+		/// <summary>
+		/// Raises a change of the dependent properties whenever the source property changes.
+		/// </summary>
+		/// <param name="sourceProperty">The name of the property to observe.</param>
+		/// <param name="dependentProperties">The names of the properties computed from it.</param>
+		private void RelayChange(string sourceProperty, params string[] dependentProperties)
+		{
+			Observe(sourceProperty, () =>
 			{
-				// ActualIndexSeriesDescription is computed, so it raises no event of its own;
-				// without this relay bound views keep the old text.
-				OnPropertyChanged(nameof(ActualIndexSeriesDescription));
+				foreach (var dependentProperty in dependentProperties)
+				{
+					OnPropertyChanged(dependentProperty);
+				}
 			});
 		}
 
-		#endregion Constructor
+		#endregion Helper Methods
 
 		#region Properties
 
 		/// <summary>
-		/// A range that in which the start of the calculation should be.
+		/// Gets or sets the calculation range start.
+		/// A value that is not empty takes precedence over <see cref="StartAtShortest"/>.
 		/// </summary>
 		[ManuscriptProperty("Start of calculation range", Default = "")]
 		public PointInTime CalculationRangeStart
@@ -79,6 +113,7 @@
 
 		/// <summary>
 		/// Gets or sets whether to start a calculation at the shortest index.
+		/// This is the stored choice; see <see cref="EffectiveStartAtShortest"/> for its effect.
 		/// </summary>
 		[ManuscriptProperty("Start the calculation at the shortest index", Default = false)]
 		public bool StartAtShortest
@@ -88,7 +123,21 @@
 		}
 
 		/// <summary>
+		/// Gets whether <see cref="StartAtShortest"/> can be used.
+		/// This is only the case while no start of the calculation range is set.
+		/// </summary>
+		public bool CanStartAtShortest => CalculationRangeStart.IsEmpty;
+
+		/// <summary>
+		/// Gets whether the calculation really starts at the shortest index.
+		/// The stored choice is kept while a range start overrules it, so it applies again as
+		/// soon as the range start is cleared.
+		/// </summary>
+		public bool EffectiveStartAtShortest => StartAtShortest && CanStartAtShortest;
+
+		/// <summary>
 		/// Gets or sets the calculation range end.
+		/// A value that is not empty takes precedence over <see cref="EndAtShortest"/>.
 		/// </summary>
 		[ManuscriptProperty("End of calculation range", Default = "")]
 		public PointInTime CalculationRangeEnd
@@ -100,6 +149,7 @@
 
 		/// <summary>
 		/// Gets or sets whether to calculate an index until the end of the shortest series.
+		/// This is the stored choice; see <see cref="EffectiveEndAtShortest"/> for its effect.
 		/// </summary>
 		[ManuscriptProperty("End the calculation at the shortest index", Default = false)]
 		public bool EndAtShortest
@@ -107,6 +157,19 @@
 			get { return m_endAtShortest; }
 			set { UpdateProperty(ref m_endAtShortest, value); }
 		}
+
+		/// <summary>
+		/// Gets whether <see cref="EndAtShortest"/> can be used.
+		/// This is only the case while no end of the calculation range is set.
+		/// </summary>
+		public bool CanEndAtShortest => CalculationRangeEnd.IsEmpty;
+
+		/// <summary>
+		/// Gets whether the calculation really ends at the end of the shortest series.
+		/// The stored choice is kept while a range end overrules it, so it applies again as
+		/// soon as the range end is cleared.
+		/// </summary>
+		public bool EffectiveEndAtShortest => EndAtShortest && CanEndAtShortest;
 
 		/// <summary>
 		/// Gets or sets the index calculation method.
@@ -140,11 +203,20 @@
 					// "Aggregate", others "Index"), so both computed descriptions are raised here.
 					OnPropertyChanged(nameof(DefaultIndexSeriesDescription));
 					OnPropertyChanged(nameof(ActualIndexSeriesDescription));
+					// Without a method there is no index and the input series are passed through,
+					// so these two follow Method as well.
+					OnPropertyChanged(nameof(CalculatesIndex));
+					OnPropertyChanged(nameof(EffectiveIncludeInputSeriesAsOutput));
 				}
 			}
 		}
 
 		/// <summary>
+		/// Gets whether a method is selected, so that there is an index to calculate.
+		/// </summary>
+		public bool CalculatesIndex => Method != IndexBuilderMethod.None;
+
+		/// <summary>
 		/// The method to use for handling missing series in the input.
 		/// </summary>
 		[ManuscriptProperty("The way we should handle missing series", Default = MissingInputMode.Error)]
@@ -176,6 +248,7 @@
 
 		/// <summary>
 		/// Gets or sets whether to include input series as output.
+		/// This is the stored choice; it only matters while <see cref="CalculatesIndex"/> is true.
 		/// </summary>
 		[ManuscriptProperty("Output input series", Default = false)]
 		public bool IncludeInputSeriesAsOutput
@@ -183,6 +256,15 @@
 			get { return m_includeInputSeriesAsOutput; }
 			set { UpdateProperty(ref m_includeInputSeriesAsOutput, value); }
 		}
+
+		/// <summary>
+		/// Gets whether the input series are really part of the output.
+		/// Examples:
+		/// Method None, option off -> true, the input is passed through.
+		/// Method SumAggregate, option off -> false.
+		/// Any method, option on -> true.
+		/// </summary>
+		public bool EffectiveIncludeInputSeriesAsOutput => IncludeInputSeriesAsOutput || !CalculatesIndex;
 
 		/// <summary>
 		/// Gets or sets the rebalancing frequency.
